While the interaction control is up, what it displays goes stale. The use icon is decided once, when the control appears, so switching the held item in front of an object leaves the wrong state on screen. An open hint has the same problem: it keeps listing blocking objects that have since been finished, and keeps asking for an item the player already holds. Please make the icon and any open hint follow the game while the control is shown, and close a hint once its reason is gone. Hints must still open only after a failed click.

The control takes its picture of the world at two moments only. OnShow asks GetShowUseIcon once and sets the button image active or inactive from the answer. The hint is filled when a click fails, from whatever blocks the object at that instant. Between those moments OnUpdate touches only the raycast flag, so nothing revisits either decision while the player stands in front of the object.

That matters because both answers depend on things the player can change without leaving. The header comment says the use icon is hidden when the held item is the one that finishes the object, so it is a function of the held item. The blocker hint is a function of which objects in BlockersInfo.Objects are finished. A player who swaps items, or whose last action completes one of the blockers, ends up looking at a statement that was true a moment ago and is now misleading.

Take the icon first. Suppose the object needs a key with ID "key_a" and finishes after activation, and the player arrives empty-handed. The header rule gives a visible icon, and OnShow activates the image. The player then takes "key_a" in hand. Under the present lines the image stays active, because only OnShow writes it. With the new lines the next OnUpdate evaluates GetShowUseIcon again, gets false, and ShowImage deactivates the image. Putting the key away brings it back in the same manner.

Now the hint. Say BlockersInfo.Objects holds three objects A, B and C, with only C finished. A failed click fills m_HintItems with A and B and shows them. When A becomes finished, the present code still has A and B on screen until another click or until the control is shown or hidden. With the new code the next update collects just B, sees that this differs from what was shown, and passes the list with B alone to the hint control. If B finishes too, the hint closes.

I considered having the screen that owns this control push the changes in. It already calls Hide, Show with an object and a player, and the plain Show, so it could call Show again whenever something changes. But Show with an object also hides the hint, and the screen would need to know about held items and blockers, which is this control's business. Subscribing to events on the player and on each blocker is another option, but that rests on events I have no evidence for, plus careful unsubscription whenever the object changes. The control already has an update hook, so comparing there is the smallest dependable route.

To refresh a hint I have to know why it was opened. So I keep the blocking type that opened it in m_HintReason, with None meaning that no hint is being followed. TryShowHint sets it in each of the three branches that show something. The two explicit hides, in Show and in Hide, go through one CloseHint method that clears the reason as well, so the field and the screen cannot drift apart there. OnHide clears the reason too, next to the stored object and player, because without an object there is nothing left to compare against.

The third check in the refresh, after whether a hint is followed and whether its object is still active, is whether the reason still holds. If GetBlockingType no longer returns the recorded value, the hint closes. I deliberately do not open the hint for the new reason at that point: a hint is the answer to a failed click, and popping up a different one unasked would be a new behaviour nobody wants. The next failed click explains the new obstacle just as it does today.

The item hint needs one extra condition. GetBlockingType takes no player, so it probably keeps answering ActivationItems for as long as the object awaits its item, whatever is in the player's hand. I therefore also treat that hint as spent once the held item's ID equals the object's ActivationItemID. With "key_a" required, a hint opened while holding "rope" stays up; as soon as the held ID becomes "key_a" it closes. An empty hand counts as not holding the item. The hint was opened with inventory settings found for that ID, so the comparison is between real IDs.

For the blocker hint I want to call Show again only when the list really changes. Showing it every frame could restart whatever animation or timer the hint control has. So a second reused list receives the current unfinished blockers, and it is compared element by element with the list that was last shown. Comparing counts alone would miss one blocker finishing while another is reset in the same frame. Reusing the buffers also keeps the update from creating a new list each frame.

An empty result needs thought. If the last blocker finishes and the blocking type has not caught up yet, the new list is empty and I close the hint rather than display a blank one. The click path keeps its present behaviour: it fills the list and shows it whatever the count. The collecting loop moves into a helper shared by both paths, so they cannot disagree on what counts as a blocker.

The hint control may also close by itself, for example after a delay. I do not want a finished blocker to bring such a hint back. If the hint's own game object is no longer active, the refresh drops the reason and leaves it alone. This assumes that a closed hint deactivates its object, which is probably so but has to be checked in HUDHintControl. If it only fades out, a later change in the blockers could reopen it, and that check would need another signal. I use activeSelf rather than the hierarchy state, so a temporarily hidden parent does not make the control forget the hint.

For the icon, ShowImage already sets the image's active state, so OnShow and OnUpdate both go through it now. Since it runs every frame, it compares with activeSelf first and writes only on a difference. The update does its work only when both an object and a player are stored, and it keeps the existing tolerance for a missing button image. One thing to confirm in the scene is that the update of this control does not depend on the image's object being active; otherwise an icon hidden in mid-display could not return.

Callers see no change in signatures. The screen's calls to Hide and both forms of Show mean what they meant: showing an object still hides any open hint, and hiding still clears the object and the player. What a player notices is that the icon follows the held item, and that hints shrink or close by themselves when they stop being true. The header comment and the comment on the hint buffer need to say so, since that list now also records what is on screen.

Tests should pin the transitions rather than the first display. Swapping to the activation item flips the icon on the next update, and swapping away restores it. A hint listing A and B becomes B when A finishes, and Show on the hint control is not called again while nothing changes. A hint closes when the blocking type changes or when the needed item is in hand, without another opening in its place. Finally, a hint that has gone inactive by itself stays closed even if a blocker finishes afterwards.

@@ -3,6 +3,8 @@
  * button and the item info, and hides any open hint. A click calls Interact: on success, a
  * finished object hides the control, and on failure the blocking reason decides which hint
  * appears. The use icon is hidden when the held item is the one that finishes the object.
+ * While an object is stored, each update brings the icon and the open hint in line with the
+ * held item and the blocking reason, and closes a hint whose reason is gone.
  */
 using Game.Gameplay;
 using Game.Settings;
@@ -28,9 +30,19 @@
 		private bool m_IsInteractable;
 
 		/// <summary>
-		/// A reused buffer for hint lists, cleared before each fill.
+		/// The list last given to the hint control. Reused, and cleared before each fill.
 		/// </summary>
 		private List<IHintItem> m_HintItems = new List<IHintItem>();
+
+		/// <summary>
+		/// A reused buffer for the current blockers, compared with the list on screen.
+		/// </summary>
+		private List<IHintItem> m_FreshHintItems = new List<IHintItem>();
+
+		/// <summary>
+		/// The blocking reason that opened the current hint, or None when no hint is followed.
+		/// </summary>
+		private InteractiveObject.EBlockingType m_HintReason = InteractiveObject.EBlockingType.None;
 
 		public void OnTouchMove(Vector2 move)
 		{
@@ -48,7 +60,7 @@
 			{
 				m_ItemInfo.Show(interaction.ItemName, null, interaction.Icon);
 			}
-			m_HintControl.Hide();
+			CloseHint();
 			Show();
 		}
 
@@ -63,7 +75,7 @@
 			m_ItemInfo.Hide();
 			// OnHide clears the stored object and player.
 			OnHide();
-			m_HintControl.Hide();
+			CloseHint();
 		}
 
 		protected override void OnButtonClicked()
@@ -87,8 +99,7 @@
 			base.OnShow();
 			if (m_Interaction != null)
 			{
-				bool showUseIcon = GetShowUseIcon();
-				m_ButtonImage.gameObject.SetActive(showUseIcon == true);
+				ShowImage(GetShowUseIcon());
 			}
 		}
 
@@ -123,6 +134,7 @@
 			base.OnHide();
 			m_Interaction = null;
 			m_Player = null;
+			m_HintReason = InteractiveObject.EBlockingType.None;
 		}
 
 		protected override void OnUpdate()
@@ -133,6 +145,14 @@
 				m_ButtonImage.raycastTarget = m_IsInteractable;
 			}
 			m_IsInteractable = true;
+			if (m_Interaction != null && m_Player != null)
+			{
+				if (m_ButtonImage != null)
+				{
+					ShowImage(GetShowUseIcon());
+				}
+				RefreshHint();
+			}
 		}
 
 		protected override void OnInitialize()
@@ -144,7 +164,12 @@
 
 		private void ShowImage(bool isUse)
 		{
-			m_ButtonImage.gameObject.SetActive(isUse == true);
+			// Runs on every update, so the state is written only when it differs.
+			GameObject image = m_ButtonImage.gameObject;
+			if (image.activeSelf != isUse)
+			{
+				image.SetActive(isUse);
+			}
 		}
 
 		private void TryShowHint()
@@ -169,6 +194,7 @@
 				{
 					return;
 				}
+				m_HintReason = blockingType;
 				m_HintControl.Show(settings);
 				return;
 			}
@@ -176,21 +202,105 @@
 			{
 				m_HintItems.Clear();
 				m_HintItems.Add(m_Interaction);
+				m_HintReason = blockingType;
 				m_HintControl.Show(m_HintItems);
 				return;
 			}
 			if (blockingType == InteractiveObject.EBlockingType.OtherObjects)
 			{
-				m_HintItems.Clear();
-				foreach (InteractiveObject blocker in m_Interaction.BlockersInfo.Objects)
-				{
-					if (!blocker.IsFinished)
-					{
-						m_HintItems.Add(blocker);
-					}
-				}
+				CollectUnfinishedBlockers(m_HintItems);
+				m_HintReason = blockingType;
 				m_HintControl.Show(m_HintItems);
 			}
+		}
+
+		private void CloseHint()
+		{
+			m_HintReason = InteractiveObject.EBlockingType.None;
+			m_HintControl.Hide();
+		}
+
+		private void RefreshHint()
+		{
+			if (m_HintReason == InteractiveObject.EBlockingType.None)
+			{
+				return;
+			}
+			if (!m_HintControl.gameObject.activeSelf)
+			{
+				// The hint closed by itself. Only another failed click opens it again.
+				m_HintReason = InteractiveObject.EBlockingType.None;
+				return;
+			}
+			if (!IsHintReasonValid())
+			{
+				CloseHint();
+				return;
+			}
+			if (m_HintReason == InteractiveObject.EBlockingType.OtherObjects)
+			{
+				RefreshBlockersHint();
+			}
+		}
+
+		private bool IsHintReasonValid()
+		{
+			if (m_Interaction.GetBlockingType() != m_HintReason)
+			{
+				return false;
+			}
+			if (m_HintReason != InteractiveObject.EBlockingType.ActivationItems)
+			{
+				return true;
+			}
+			// The item hint has done its job once the player holds the item it asks for.
+			IPlayerItem holdingItem = m_Player.HoldingItem;
+			return holdingItem == null || holdingItem.ItemID != m_Interaction.ActivationItemID;
+		}
+
+		private void RefreshBlockersHint()
+		{
+			CollectUnfinishedBlockers(m_FreshHintItems);
+			if (HasSameItems(m_HintItems, m_FreshHintItems))
+			{
+				return;
+			}
+			if (m_FreshHintItems.Count == 0)
+			{
+				CloseHint();
+				return;
+			}
+			m_HintItems.Clear();
+			m_HintItems.AddRange(m_FreshHintItems);
+			m_HintControl.Show(m_HintItems);
+		}
+
+		private void CollectUnfinishedBlockers(List<IHintItem> items)
+		{
+			items.Clear();
+			foreach (InteractiveObject blocker in m_Interaction.BlockersInfo.Objects)
+			{
+				if (!blocker.IsFinished)
+				{
+					items.Add(blocker);
+				}
+			}
+		}
+
+		private static bool HasSameItems(List<IHintItem> first, List<IHintItem> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
